The gallery scene builder spells out the same two button patterns by hand several times. A button with a picture of its pressed or checked state is written as a Button call nested inside a Mark call. That happens for the three side buttons and for the two piece-style choices. The picture name comes first and the button's own name is buried in the middle, so each line reads inside-out. Green buttons always take two statements.

I want each pattern stated once so the layout reads button by button. The built scene must stay exactly as it is today.

Build lays out the whole gallery scene with the short helpers from JigsawKit: Put, Button, Mark, Switch and Green. Two combinations of these come up again and again.

The first is a button with a picture laid over it. The settings, More and Pro side buttons are each written as Mark("…Photo", Button(name, null, 7.8f, y, -2f).transform, 0f, 0f, false). The piece-style choices Oble and Ravne use the same shape, with a check picture and true as the last argument. In every case the offset of the mark is 0f, 0f. Only the picture name and the shown flag change.

The second combination is a green button. FirstPlayButton and WatchButton are each created with Button and then passed to Green(x.transform) on the next line. Both results are kept in a local because later lines need them: play goes into gallery.playDugme, and watch gets a watchvideo1 text child.

The trouble is mostly readability, and where readability leads. In the nested form the reader meets the overlay picture's name before the button's, and the button's coordinates sit inside the argument list of another call. Laying out the side column by y (-0.5f, -2f, -3.5f) means reading past a Mark call and a .transform on each line.

The Green pair is easy to split by accident. A new green button added later needs both lines, and forgetting the second is not caught anywhere.

I plan two small private static helpers at the end of GalleryPageScene, next to Build. PressedButton takes the button's name, the picture's name, the parent, x, y, z and the shown flag. It calls Button, then Mark on the new button's transform with the 0f, 0f offset, and returns the button. GreenButton takes name, parent, x, y and z, calls Button and then Green, and returns the button. The arguments other than the picture and the shown flag are ordered the way Button's are, so call sites keep the order name, parent, x, y, z that the rest of Build uses.

I considered turning the three side buttons into a loop over name arrays with y stepping by 1.5f. It would save a line but hide each button's position behind arithmetic. That goes against the explicit coordinates the rest of Build keeps, so I keep one call per button.

I also considered giving PressedButton the mark's offset as parameters. Every current use is 0f, 0f, while the pictures' own Presao and Kupi marks use real offsets and stay plain Mark calls. A fixed zero offset keeps the helper honest about what it is for.

Behaviour must not move at all. Object creation order matters for a scene built by raycasts on named objects, and probably for sibling order too, so the helpers make the same calls in the same order as the lines they replace. PressedButton creates the button before its mark, just as the nested form evaluates Button before Mark runs. GreenButton calls Green before returning, so the watchvideo1 child is still put under an already green WatchButton.

Take More as an example. Today it is Button("More", null, 7.8f, -2f, -2f) followed by Mark("MorePhoto", that transform, 0f, 0f, false). Under PressedButton("More", "MorePhoto", null, 7.8f, -2f, -2f, false) it is exactly the same two calls with the same values.

Oble works the same way. Button("Oble", so, -2f, -2.8f, 0f) is followed by Mark("checkClassic1", …, 0f, 0f, true), now reached through PressedButton with shown true.

FirstPlayButton is still Button("FirstPlayButton", so, 0f, -4f, 0f) followed by Green on its transform. The result still lands in play and then in gallery.playDugme.

Nothing outside the class changes. The scene table registers the page as Engine.RegisterScene(7, "GalleryPage", GalleryPageScene.Build), and Build keeps its signature. The new helpers are private, and the names in the hierarchy and the values assigned to gallery and settings stay the same.

A test that builds the scene and dumps the hierarchy should pin this down. It should record each object's name, parent, local position and active state, plus which objects are green. The dump must be identical before and after, especially under settingsButton, More, Pro, Oble, Ravne, FirstPlayButton and WatchButton.

@@ -57,9 +57,9 @@
         // Corner and side buttons, each with its pressed-state picture.
         Button("DugmeZaIzlaz", null, -7f, 4.4f, -2f);
         Button("aboutButton", null, 7f, 4.4f, -2f);
-        Mark("SettingsPhoto", Button("settingsButton", null, 7.8f, -0.5f, -2f).transform, 0f, 0f, false);
-        Mark("MorePhoto", Button("More", null, 7.8f, -2f, -2f).transform, 0f, 0f, false);
-        Mark("ProPhoto", Button("Pro", null, 7.8f, -3.5f, -2f).transform, 0f, 0f, false);
+        PressedButton("settingsButton", "SettingsPhoto", null, 7.8f, -0.5f, -2f, false);
+        PressedButton("More", "MorePhoto", null, 7.8f, -2f, -2f, false);
+        PressedButton("Pro", "ProPhoto", null, 7.8f, -3.5f, -2f, false);
         Put("CoinsText", null, 0f, 4.6f, -2f, typeof(TextMesh));
         Put("Footer", null, 0f, -5.6f, 0f);
         settings.CloseBTN = Kit.Obj("CLOSE");
@@ -94,18 +94,16 @@
         Button("slajder", so, -2.18f, -1.2f, 0f);
         Put("boja", so, 0f, -1.2f, 0.1f, typeof(SpriteRenderer));
         Put("PuzzleModeNumb", so, 3f, -1.2f, 0f, typeof(TextMesh));
-        Mark("checkClassic1", Button("Oble", so, -2f, -2.8f, 0f).transform, 0f, 0f, true);
-        Mark("checkElegant1", Button("Ravne", so, 2f, -2.8f, 0f).transform, 0f, 0f, true);
-        GameObject play = Button("FirstPlayButton", so, 0f, -4f, 0f);
-        Green(play.transform);
+        PressedButton("Oble", "checkClassic1", so, -2f, -2.8f, 0f, true);
+        PressedButton("Ravne", "checkElegant1", so, 2f, -2.8f, 0f, true);
+        GameObject play = GreenButton("FirstPlayButton", so, 0f, -4f, 0f);
         gallery.startOptions = Kit.Hidden(start);
         gallery.playDugme = play;
 
         // The unlock dialog, parked out of view until a locked picture is tapped.
         Transform ask = Put("PitalicaVideo", null, 0f, 150f, 0f).transform;
         Put("PremiumName", Put("Dialog", ask, 0f, 1f, 0f).transform, 0f, 0f, 0f, typeof(TextMesh));
-        GameObject watch = Button("WatchButton", ask, 0f, -1.5f, 0f);
-        Green(watch.transform);
+        GameObject watch = GreenButton("WatchButton", ask, 0f, -1.5f, 0f);
         Put("watchvideo1", watch.transform, 0f, 0f, -0.1f, typeof(TextMesh));
         Transform watchNew = Put("WatchButtonNew", ask, 0f, -3f, 0f).transform;
         Put("watchvideo1", watchNew, 0f, 0f, 0f, typeof(TextMesh));
@@ -117,4 +115,20 @@
         Kit.Button("QuitToMenu", settings.QuitPanel.transform, () => settings.QuitToMenu(), -5.5f, -4.3f);
         Kit.Button("NoQuit", settings.QuitPanel.transform, () => settings.NoQuit(), 5.5f, -4.3f);
     }
+
+    // A button with the picture of its pressed (or checked) state laid right over it.
+    static GameObject PressedButton(string name, string picture, Transform parent, float x, float y, float z, bool shown)
+    {
+        GameObject button = Button(name, parent, x, y, z);
+        Mark(picture, button.transform, 0f, 0f, shown);
+        return button;
+    }
+
+    // A button in the green of the play and watch actions.
+    static GameObject GreenButton(string name, Transform parent, float x, float y, float z)
+    {
+        GameObject button = Button(name, parent, x, y, z);
+        Green(button.transform);
+        return button;
+    }
 }
